The show command always lists every text, slider, button and image in the scene, and any word typed after it is silently ignored. In a full scene the one panel being checked gets lost in the listing. It should be possible to type a path such as "show Canvas/GameView" and list only that object and everything below it. A path that matches nothing should say so.

Today Parse answers "show" with a closure that calls Show(output) and never looks at words[1], so "show Canvas/GameView" prints the same full listing as a bare "show". Show already builds the full path of each MonoBehaviour by walking up the parents, for example "Canvas/GameView/CrossHairZoom". That path is the natural thing to filter on. Filtering on it means no new lookup and no Find-style type spec, which would pick components by class name and not by place in the hierarchy.

The Parse case reads an optional second word and passes it to Show as a root. A missing word gives null, and then the listing is exactly as it is now, so a bare "show" and the callers that script it keep their output. Show is private, so changing its parameters touches nothing outside.

A plain StartsWith on the root would be wrong: "Canvas/GameView" would also pick up a sibling named "Canvas/GameViewer". A path therefore matches only when it equals the root or starts with the root followed by "/". The comparison is ordinal and case-sensitive, because class names are matched exactly elsewhere too.

A mistyped root would otherwise print just the "Scene ..." header, and that looks the same as a panel that has no texts or images. So I track whether any MonoBehaviour fell under the root. If none did, Show prints "? nothing under " plus the root, in the same "? " style Execute uses for bad input. The flag is set for any matching MonoBehaviour, not only the four kinds that print. An existing panel that holds only other scripts therefore prints the header and nothing else, not the warning. Objects with no MonoBehaviour at all are probably never reached by this loop, so a root naming such a leaf would report nothing under it.

A test should pin down four cases. "show Canvas/GameView" lists the view and its children but not other canvas children. A bare "show" is unchanged. A sibling whose name shares the prefix is excluded. "show Canvas/Gameview" prints "Scene ..." followed by "? nothing under Canvas/Gameview".

@@ -103,7 +103,10 @@
                     Engine.Frame(FrameTime);
                 };
             case "show":
-                return () => Show(output);
+                // "show Canvas/GameView" limits the listing to that object and everything below
+                // it. With no path the whole scene is listed.
+                string root = words.Length > 1 ? words[1] : null;
+                return () => Show(output, root);
             case "inspect":
                 // The target is resolved at parse time, but its fields are read only when the
                 // action runs, after the command's frame.
@@ -208,15 +211,20 @@
         return "{" + string.Join(", ", value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => f.Name + "=" + Format(f.GetValue(value), false))) + "}";
     }
 
-    static void Show(TextWriter output)
+    static void Show(TextWriter output, string root)
     {
         output.WriteLine("Scene " + Engine.SceneName);
+        bool matched = false;
         foreach (MonoBehaviour c in Object.FindObjectsOfType<MonoBehaviour>())
         {
             string path = c.gameObject.name;
             // The path is built by walking up to the root, for example
             // "Canvas/GameView/CrossHairZoom".
             for (Transform t = c.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+            // A root matches itself and the paths below it, so "Canvas/GameView" does not also
+            // list a sibling such as "Canvas/GameViewer".
+            if (root != null && path != root && !path.StartsWith(root + "/", StringComparison.Ordinal)) continue;
+            matched = true;
             if (c is Text text) output.WriteLine(path + ": \"" + text.text + "\"");
             if (c is Slider slider) output.WriteLine(path + ": " + Format(slider.value, false) + " in " + slider.minValue + ".." + slider.maxValue);
             if (c is Button) output.WriteLine(path + ": button");
@@ -224,5 +232,7 @@
             // blood overlay prints "image alpha 0".
             if (c is Image image) output.WriteLine(path + ": image" + (image.sprite == null ? "" : " " + image.sprite.name) + (image.color.a < 1 ? " alpha " + image.color.a.ToString("0.##") : ""));
         }
+        // A mistyped path would otherwise print only the scene line.
+        if (root != null && !matched) output.WriteLine("? nothing under " + root);
     }
 }
